A filled MANAGEMENT_TABLE cannot say which fonts it holds. The FONT_BIT_* constants give every font a position in the font-information mask, but the table offers only raw pointers, so each caller that wants the mask has to test the slots and shift the bits itself.

Let the table report its fonts as such a mask, and report which fonts of a requested mask it lacks. The answer should agree with the 4 bytes of each pointer that reach the file. The table's initial contents and the existing constants must stay as they are, since FontFile depends on them.

The constructor of MANAGEMENT_TABLE allocates m_dwPointerArray with 18 elements, and its comment says that the slots are indexed by the FONT_BIT_* constants. The same constants are the bit positions of the fonts in the font-information mask. The table therefore already contains the information needed for a mask, but nothing turns one form into the other. A caller who wants to know whether the outline font went in has to read element 16 and compare it with zero, and a caller who wants the whole set has to write a loop with shifts.

The constructor also settles how an empty slot looks. A new ulong array is all zeros, and the summary says that the pointers stay at zero until FontFile sets them. I can use that as the test for presence, without a second field that FontFile would have to maintain. The price is that a font stored at address zero would look absent. FontFile probably never assigns zero to a slot that it fills, but that still has to be checked. I will state the rule in the constructor's summary, because zero now carries a meaning beyond being the initial value.

One detail changes the comparison. The elements are ulong, but FontFile passes each one through BitConverter.GetBytes and writes only 4 bytes, which are the low 4 on a little-endian machine. If slot 17 held 0x100000000, a plain comparison with zero would call the font present, although the word in the file would be zero. I therefore apply 0xFFFFFFFF to the pointer before comparing, so that the mask describes the table as it is written. This does not repair an oversized address; it only stops the mask from claiming a font that a reader of the file cannot find.

I considered keeping a mask field in the struct and updating it whenever a pointer is set. FontFile assigns directly to m_dwPointerArray[i], so such a field would go stale unless every assignment also updated it. Computing the mask on demand avoids that problem, and 18 comparisons cost nothing that matters here. It also leaves the fields alone, so the sequence of writes in FontFile is unaffected.

The number 18 deserves a name now, because the allocation and the new loop must agree on it. I define it as FONT_BIT_7_SEGMENT + 1, which is 17 + 1, so the array still has 18 elements. A font bit added later would have to move that definition along, and having it directly below the highest constant makes this hard to overlook. The 5 dictionary slots have no position in the mask, so I leave that literal as it is.

As an example, take a table where slots 14 and 16 hold 0x1000 and 0x8000 and every other slot is zero. Today the caller gets just those two numbers from the array. With the change the table reports 0x4000 | 0x10000, which is 0x14000. If the caller asked for the default Japanese, stroke and outline fonts, the requested mask is 0x1C000, and the missing part is 0x8000, which is exactly the stroke bit. A freshly constructed table reports 0, so everything requested is missing.

A requested mask may contain bits above 17. No slot exists for them, so they come back as missing, which I prefer to dropping them silently. The small helper that turns a FONT_BIT_* value into a mask is public, since callers need it to build a request. It does not check its argument: C# uses only the low five bits of the shift count for a uint, so 32 would wrap around to bit 0. The summary therefore says that it expects one of the constants.

Tests should pin down the empty table, the two-slot example, slot 17 as the upper end of the loop, and the pointer 0x100000000, whose bit must stay clear. They should also confirm that the constructor still yields 18 pointers and 5 dictionary entries, all zero, because FontFile loops over both array lengths when it writes them.

@@ -1,7 +1,7 @@
 /*
  * Holds the management table record that FontFile fills and writes after the font data, plus the
  * bit position of each font in the font-information mask and the per-glyph byte lengths of bitmap
- * fonts.
+ * fonts. The table can also report the fonts it holds as such a mask.
  */
 using WindOINV3.CDC;
 
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Fills the reserved areas with 0xFF, the same value used for the image padding, and
-        /// leaves the pointers at zero until FontFile sets them.
+        /// leaves the pointers at zero until FontFile sets them. A font pointer that is still zero
+        /// marks an empty slot when the table reports its fonts.
         /// </summary>
         public MANAGEMENT_TABLE(eOIType oITpye)
         {
@@ -34,13 +35,39 @@
             m_dwReserved = 0xFFFFFFFF;
 
             m_dwFontDataBytes = 0;
-            // 18 font slots indexed by the FONT_BIT_* constants and 5 dictionary slots.
-            m_dwPointerArray = new ulong[18];
+            // Font slots indexed by the FONT_BIT_* constants and 5 dictionary slots.
+            m_dwPointerArray = new ulong[Constants.FONT_SLOT_COUNT];
             dictionaryArray = new ulong[5];
             m_dwSignature = 0x12345678;
 
             m_dwSumData = 0;
 
+        }
+
+        /// <summary>
+        /// Reports the fonts in the table as a mask with one bit per FONT_BIT_* constant. Only the
+        /// low 4 bytes of a pointer count, because FontFile writes no more than these.
+        /// </summary>
+        public uint GetFontInformationMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < Constants.FONT_SLOT_COUNT; i++)
+            {
+                if ((m_dwPointerArray[i] & 0xFFFFFFFF) != 0)
+                {
+                    mask |= Constants.GetFontMask(i);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Gives the bits of requestedMask whose fonts are not in the table. A bit without a font
+        /// slot always counts as missing.
+        /// </summary>
+        public uint GetMissingFonts(uint requestedMask)
+        {
+            return requestedMask & ~GetFontInformationMask();
         }
     }
     public class Constants
@@ -67,6 +94,18 @@
         public const int FONT_BIT_STROKE = 15;//STROKE
         public const int FONT_BIT_OUTLINE = 16;//OUTLINE
         public const int FONT_BIT_7_SEGMENT = 17;//7SEG
+        /// <summary>
+        /// Number of font slots, one more than the highest FONT_BIT_* constant.
+        /// </summary>
+        public const int FONT_SLOT_COUNT = FONT_BIT_7_SEGMENT + 1;
+
+        /// <summary>
+        /// Gives the mask in which only the bit of the given FONT_BIT_* constant is set.
+        /// </summary>
+        public static uint GetFontMask(int fontBit)
+        {
+            return 1u << fontBit;
+        }
 
         /// <summary>
         /// Each length is width times height divided by 8, at one bit per pixel; for example, 24x48
